Switching a contour material between smooth blending and solid bands only works if IsGradient is assigned before Colors. Assigned afterwards, it is silently ignored until the caller supplies the whole color map again. Let IsGradient take effect whenever it changes, using the colors supplied last, so a view can offer the switch on a displayed scale and assignment order stops mattering. Assigning IsGradient before Colors must keep working as it does now.

IsGradient is a plain auto-property, and its own comment states the limitation: it is read while Colors is being set, so it has to come first. Colors has only a setter, which builds a brush from the incoming map, and nothing in the class holds on to that map. When IsGradient changes later, the new value is stored but there is nothing to rebuild from and nothing that triggers a rebuild. An object initializer that lists Colors before IsGradient falls into the same trap without any sign of trouble.

The class therefore needs to remember the map and let the IsGradient setter run the build again. I keep the map in a private field and have IsGradient reassign Colors from it. Moving the build into a separate method would also work, but it would reindent the whole body for no gain in behaviour; going through the Colors setter keeps a single path that produces the material. Exposing a refresh method is the other option, but it leaves callers with an ordering rule to remember, which is the very awkwardness I want gone.

I store a copy rather than the caller's dictionary. Today a caller can refill its dictionary after the assignment without affecting the material, and a later switch of IsGradient should not pick up half-finished edits. ToDictionary does this with the Linq import already in place, and a null map still fails with an ArgumentNullException, now before the field is touched. The reassignment copies the map once more, which is negligible for a color scale.

Take a map with keys 0.0 and 0.5, assigned while IsGradient is false, followed by IsGradient = true. At present the flag reads true but the material stays the banded one. With the new setter, false differs from true, the field is updated first, and Colors is assigned again from the stored map, so the build reads true and the result blends. In the opposite order, IsGradient = true finds no stored map and only records the value; the following Colors assignment then builds once, as it does today. Setting IsGradient to the value it already has returns early and leaves the current material alone.

One effect callers could notice: on an instance that already has colors, changing IsGradient and then assigning a new map now produces an intermediate material from the old colors before the final one. That costs one extra build, and I accept it. The brush is rebuilt on whichever thread sets IsGradient and the material is created through Invoke on the dispatcher thread, just as for Colors, and I add no locking between the two. Tests should pin down that both assignment orders give the same gradient stops, that switching there and back restores the banded stops, that changing the source dictionary after assignment has no influence on a later switch, and that setting IsGradient alone creates no material.

@@ -17,10 +17,20 @@
         {
         }
 
+        // The map last assigned to Colors, kept so the material can be rebuilt when IsGradient
+        // changes. Null until Colors is assigned for the first time.
+        private System.Collections.Generic.Dictionary<double, Color> _colors;
+
+        private bool _isGradient;
+
         public System.Collections.Generic.Dictionary<double, Color> Colors
         {
             set
             {
+                // Copied so that changes the caller makes to its dictionary afterwards do not
+                // show up in a later rebuild.
+                _colors = value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
                 // Absolute mapping with the gradient line running from (0,0) to (1,0) means a
                 // stop's offset equals the x coordinate where its color lands.
                 var gb = new LinearGradientBrush { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(1, 0) };
@@ -66,9 +76,28 @@
         }
 
         /// <summary>
-        /// Read while Colors is being set, so it must be assigned before Colors to affect the
-        /// stops.
+        /// True to blend between the colors, false to fill a solid band per color. Can be assigned
+        /// before or after Colors; a change rebuilds the material from the colors assigned last.
         /// </summary>
-        public bool IsGradient { get; set; }
+        public bool IsGradient
+        {
+            get { return _isGradient; }
+            set
+            {
+                if (_isGradient == value)
+                {
+                    return;
+                }
+
+                _isGradient = value;
+
+                // The Colors setter reads IsGradient, so assigning the same map again rebuilds
+                // the material in the new mode.
+                if (_colors != null)
+                {
+                    Colors = _colors;
+                }
+            }
+        }
     }
 }
